When materials are prepared for VRM export, a main or shadow texture that lives in a RenderTexture is always copied at its full resolution. Large render targets therefore become equally large textures on the exported avatar, and the caller cannot ask for less.

Let callers optionally give a maximum pixel size for the longer side of these copies. Larger ones should be scaled down smoothly, keeping their aspect ratio; smaller ones must never be enlarged. Without a limit, or with zero or a negative one, the results must stay as they are today. Textures not backed by a RenderTexture are out of scope.

The snapshot step creates a Texture2D with `rt.width` and `rt.height`, makes the RenderTexture active, and reads the whole rectangle back. The size of the copy is therefore dictated by the render target and nothing else. `Exec` takes only the root object, so a caller who wants a lighter avatar has no way to say so. A 4096 by 2048 target becomes a 4096 by 2048 ARGB32 texture without mipmaps, which is 32 MiB of pixel data for a single property of a single material.

The natural place for a limit is right here, because this is where the copy gets its dimensions. Shrinking the Texture2D afterwards would mean reading back all the pixels first and then resampling them on the CPU or uploading them again. While the image is still a RenderTexture, the GPU can resample it with `Graphics.Blit`, and only the reduced result has to be read back. So I want to settle the target size before the Texture2D is created and feed `ReadPixels` from a source that already has that size.

I add the limit as an optional second parameter of `Exec`, with 0 meaning no limit. The export manager starts the coroutine with just the root, and that call keeps compiling and gets full-size copies as before. Treating negative values the same as zero avoids a new failure mode in a coroutine, where an exception would surface in the middle of an export. The parameter comment states both this and the fact that only RenderTexture copies are affected, since somebody could otherwise expect ordinary textures to shrink as well.

The size calculation uses the longer side as its reference. If that side is within the limit, width and height come back untouched, so nothing is ever enlarged. Otherwise both sides are multiplied by the limit and divided by the longer side. Integer arithmetic is enough: the longer side lands exactly on the limit and the other is rounded down. A very thin target could round down to zero, which is not a usable texture size, so each side is held at one pixel or more. A 4096 by 1 strip with a limit of 1024 gives 1024 by 1 rather than 1024 by 0.

For the scaling, a single blit straight to the target would be shorter, but bilinear sampling looks at only a small neighbourhood of source pixels. A reduction from 4096 to 1024 in one go would skip most of them, and fine detail in skin or cloth would shimmer or break up. Halving repeatedly, and stopping each side at its target, keeps every pass at no more than a factor of two. Each pass sets at least one side closer to its goal, so the loop ends, and when the sizes already match it does not run at all and hands back the original RenderTexture.

Taking 4096 by 2048 with a limit of 1024, the present lines give a 4096 by 2048 copy. The new ones pass through 2048 by 1024 and end at 1024 by 512, which is 2 MiB. With 3000 by 1000 and the same limit, the target is 1024 by 341; the passes are 1500 by 500 and then 1024 by 341, because halving again would go below the target on both sides. With 512 by 512 and a limit of 1024, or with any size and no limit, the copy keeps the dimensions of the source and the read comes directly from it.

The active render target needs care. `Graphics.Blit` leaves its destination active, so the previous target has to be saved before any scaling starts, not merely before the read. I keep `rtBack` as the first thing in that sequence and restore it right after `ReadPixels`, as today. The comment there has to mention scaling as well, otherwise a later reader might move the save below it and restore the wrong target.

The intermediate targets come from `RenderTexture.GetTemporary`, so they must all be given back. Inside the loop each one is released once the next pass has consumed it, with the source itself excluded. The last one is released after the read and after the active target is restored, and only if it is not the original, which still belongs to somebody else. All of this happens before the next `yield return null`, so stopping the coroutine between frames cannot strand a temporary.

Colour also has to survive the trip. The temporaries use the source format and the matching sRGB or linear mode, so a pass does not introduce a conversion that the direct read would not have. They are set to bilinear filtering explicitly. The first pass samples the source with whatever filter mode it has, and I leave that alone rather than alter an object this code does not own; a point-filtered source would therefore be thinned out rather than averaged in that first pass.

A test should pin down the resulting dimensions for a wide, a tall, a very thin and an already small target, plus limits of zero and below. It should also check that `RenderTexture.active` is the same before and after, and that a uniformly coloured target keeps its colour when reduced. The texture name and the assignment back to the material do not depend on the size. Exposing the limit in an export dialog is a separate decision, and the default leaves it open.

@@ -1,6 +1,7 @@
 /*
  * Prepares the materials under root for VRM export as a coroutine. Any "_MainTex" or "_ShadowTex"
- * backed by a RenderTexture is copied into a new Texture2D, and "(Instance)" is stripped from
+ * backed by a RenderTexture is copied into a new Texture2D, scaled down first when it exceeds the
+ * optional size limit, and "(Instance)" is stripped from
  * material names. Each material is then replaced by the result of VRMMaterialConverter.Execute
  * wherever that result is not null.
  */
@@ -13,7 +14,13 @@
         /// <summary>
         /// A null root ends the coroutine at once without changes.
         /// </summary>
-        public static IEnumerator Exec(GameObject root) {
+        /// <param name="root">Object whose renderers are prepared, including inactive children.</param>
+        /// <param name="maxTextureSize">
+        /// Longest side in pixels allowed for the copies made from RenderTextures. Larger ones are
+        /// scaled down with their aspect ratio kept. Zero or less means no limit. Other textures
+        /// are not affected.
+        /// </param>
+        public static IEnumerator Exec(GameObject root, int maxTextureSize = 0) {
             if (root == null) {
                 yield break;
             }
@@ -35,16 +42,25 @@
                         if (rt == null) {
                             continue;
                         }
-                        var snapTex = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false, false);
+                        int width;
+                        int height;
+                        GetSnapshotSize(rt, maxTextureSize, out width, out height);
+                        var snapTex = new Texture2D(width, height, TextureFormat.ARGB32, false, false);
                         snapTex.name = mat.name + strProp;
                         // Colons are replaced, so "Mat:1_MainTex" becomes "Mat_1_MainTex".
                         snapTex.name = snapTex.name.Replace(":", "_");
-                        // ReadPixels copies from the active RenderTexture, so the previous one is
-                        // saved and restored right after the read.
+                        // ReadPixels copies from the active RenderTexture, and scaling down changes
+                        // the active one too, so the previous one is saved before both and restored
+                        // right after the read.
                         var rtBack = RenderTexture.active;
-                        RenderTexture.active = rt;
-                        snapTex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+                        RenderTexture rtRead = ScaleDown(rt, width, height);
+                        RenderTexture.active = rtRead;
+                        snapTex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
                         RenderTexture.active = rtBack;
+                        // Without scaling rtRead is rt itself, which must not be released.
+                        if (rtRead != rt) {
+                            RenderTexture.ReleaseTemporary(rtRead);
+                        }
                         yield return null;
                         // Apply uploads the read pixels before the texture replaces the
                         // RenderTexture on the material.
@@ -93,5 +109,40 @@
                 }
             }
         }
+
+        // With a limit of 1024, 4096x2048 becomes 1024x512 and 512x512 stays as it is.
+        private static void GetSnapshotSize(RenderTexture rt, int maxTextureSize, out int width, out int height) {
+            width = rt.width;
+            height = rt.height;
+            int longer = Mathf.Max(width, height);
+            if (maxTextureSize <= 0 || longer <= maxTextureSize) {
+                return;
+            }
+            // A very thin texture must not round down to zero pixels.
+            width = Mathf.Max(1, width * maxTextureSize / longer);
+            height = Mathf.Max(1, height * maxTextureSize / longer);
+        }
+
+        // Returns source itself when it already has the wanted size, otherwise a temporary
+        // RenderTexture that the caller has to release. Leaves RenderTexture.active changed.
+        private static RenderTexture ScaleDown(RenderTexture source, int width, int height) {
+            var readWrite = source.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+            RenderTexture current = source;
+            int w = source.width;
+            int h = source.height;
+            // Each pass at most halves a side, since one big step would skip source pixels.
+            while (w != width || h != height) {
+                w = Mathf.Max(width, w / 2);
+                h = Mathf.Max(height, h / 2);
+                RenderTexture next = RenderTexture.GetTemporary(w, h, 0, source.format, readWrite);
+                next.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, next);
+                if (current != source) {
+                    RenderTexture.ReleaseTemporary(current);
+                }
+                current = next;
+            }
+            return current;
+        }
     }
 }
